A backup handler built on DefaultBackup cannot change any of the default answers. Only OnApplicationBackupStart can be supplied; a derived class that declares its own version of another callback, for example to accept the custom backup action, still has the template's answer used whenever the handler is called through IBackupHandler or IOrganizationBrowser. The solution verification callback cannot be replaced by normal inheritance at all. Derived handlers should be able to replace every one of these callbacks and have their version take effect, while handlers that replace nothing keep today's answers. The descriptions should state the real defaults.

DefaultBackup presents itself as an abstract class to derive from, and it implements both IBackupHandler and IOrganizationBrowser. Its callbacks are stubs: the void ones do nothing, the bool ones return false. That only makes sense if a product-specific handler can replace the stubs it cares about. In the present code it cannot, because the stubs are plain public methods without virtual, and one of them is an explicit interface implementation.

The failure is a quiet one. Suppose a derived class declares public bool OnContinueCustomBackupActionRequest() and returns true. It compiles, with a warning that the inherited member is hidden. A caller that holds the derived type gets true. A caller that holds the object as IBackupHandler gets false, because the interface slot was bound to the method in DefaultBackup when that class implemented the interface, and a hiding method in a subclass does not rebind it. An installer framework probably works through the interfaces, so the answer that matters is the wrong one.

Writing override instead does not help today: the compiler rejects it, since the inherited method is not virtual. So the author of a handler either gets a compile error with the natural keyword, or a method that looks right and is never reached through the interface. Neither points at the real cause, which sits in the template.

OnContinueVerifySolutionsForOrganisation is worse off. It is written as bool IOrganizationBrowser.OnContinueVerifySolutionsForOrganisation, so it is not a member of the class that a subclass can see. A subclass that declares a public method of that name does not even get the hiding warning, and the interface call still returns false. The comment in the body records that the method is reachable only through an interface reference, but not that this shuts derived classes out.

There is a way around all of this in the language: the derived class can name IBackupHandler or IOrganizationBrowser again in its own base list, which makes the compiler map the interface afresh. I do not want to lean on that. Every handler would have to know the trick, forgetting it fails silently, and a template whose purpose is to be specialised should support the ordinary mechanism.

The fix is to make each stub virtual. For a virtual method that implements an interface member, the interface call ends in the most derived override, so one keyword gives the expected dispatch for class-typed and interface-typed callers alike. The bodies stay as they are, and a handler that overrides nothing still answers false to the three questions and does nothing on the notifications.

For the explicitly implemented callback I considered keeping the explicit form and forwarding it to a protected virtual method. That would keep the public surface a little smaller, but it adds a second name for one callback and makes it the odd one out among its neighbours, which are all public. An ordinary public virtual method with the same signature satisfies IOrganizationBrowser just as well. The visible consequence is that the method can now also be called on a DefaultBackup reference, which is harmless for a stub that returns false.

I also considered making the stubs abstract, in line with OnApplicationBackupStart. That would break every existing handler, which would suddenly have to write out nine methods it never needed. The defaults are the value of this class, so virtual is the right strength.

Compatibility for existing subclasses deserves care. One that already declares a method with one of these names and no override keyword still compiles: C# treats it as a new method, not an override, and only the text of the hiding warning changes. Its behaviour through the interface stays the same until someone writes override. That is deliberate on the language's part and useful here, because dead code in an old handler does not come alive unannounced. A subclass that relists the interface keeps its own mapping too.

The one new signal is for a subclass that has a public OnContinueVerifySolutionsForOrganisation without relisting the interface. It compiles silently today and gets a hiding warning afterwards, because there is now a visible inherited member. In a project that treats warnings as errors this would stop the build, and adding override is the proper answer. I accept that, since the warning points at exactly the method that never took effect.

Take two concrete inputs. First, a handler whose OnContinueCustomBackupActionRequest returns true, assigned to an IBackupHandler variable: at present the call yields false, and afterwards, with the method marked override, it yields true. Second, a handler that wants solutions verified for an organisation and is held as IOrganizationBrowser: at present OnContinueVerifySolutionsForOrganisation yields false whatever the subclass declares, short of relisting the interface, and afterwards an override returning true yields true.

The descriptions need attention as well, because they are what a handler author reads first. Two say "Provides empty default stub, do nothing" over a method that returns a bool. Returning false is not nothing; it declines creating settings, or skips verification. I state the default answer and what true and false mean, fill in the empty parameter texts, and say on the class that overriding is the way to change a callback. The comment about the explicit implementation becomes untrue, so only its second half, about skipping verification, stays.

Elsewhere in the program InstallStatus derives from DefaultInstallStatus and supplies its product logo and launch events with override, so extending a template class in this way is already the habit. It does not build on DefaultBackup and is not affected. Whether any current backup handler holds a hiding method that was meant to be effective still has to be checked, since such a method needs the override keyword to benefit.

A test should use two small subclasses and call them only through the interfaces, because calls on the concrete type would pass even with the fault present. One subclass supplies just OnApplicationBackupStart and must answer false to the custom backup, settings creation and solution verification questions, with the notifications returning quietly. The other overrides all nine callbacks, returns true from the three questions and records the notifications; each override must be reached with the arguments that were passed in. That pins both the new ability and the unchanged defaults.

@@ -25,7 +25,11 @@
 {
     /// <summary>
     /// Defines an Abstract Backup Derivation Class
-    /// Implements both Backup and Organizational Browser capabilities
+    /// Implements both Backup and Organizational Browser capabilities.
+    /// Only OnApplicationBackupStart has to be provided by a derived class.
+    /// Every other callback comes with a default and is virtual: use override to
+    /// replace it, the override is then also reached through both interfaces.
+    /// (A method of the same name without override only hides the default.)
     /// </summary>
     public abstract class DefaultBackup : IBackupHandler, IOrganizationBrowser
     {
@@ -37,9 +41,13 @@
 
         /// <summary>
         /// Continue with custom Backup Option Request (Template:false)
-        /// </summary>
-        /// <returns>Template:false</returns>
-        public bool OnContinueCustomBackupActionRequest()
+        /// Override to accept the custom backup action.
+        /// </summary>
+        /// <returns>
+        /// True to continue with the custom backup action, false to decline it
+        /// (Template:false)
+        /// </returns>
+        public virtual bool OnContinueCustomBackupActionRequest()
         {
             // The default answer declines the custom backup action.
             return false;
@@ -47,76 +55,94 @@
 
         /// <summary>
         /// Provide empty stub for Backup Fini Processing
-        /// </summary>
-        public void OnBackupFinished()
+        /// Override to run own steps once the backup is finished.
+        /// </summary>
+        public virtual void OnBackupFinished()
         {
         }
 
         #region Interface Implementation for IOrganizationBrowser
 
         /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        /// <param name="inOrganization"></param>
-        /// <param name="manageConnection"></param>
-        public void OnOrganizationFoundForDeletion(OrganizationDetail inOrganization, ManagedConnection manageConnection)
-        {
-        }
-
-        /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        /// <param name="inOrganization"></param>
-        /// <param name="inSettingsEntity"></param>
-        public void OnOrganizationHasSettings(OrganizationDetail inOrganization, SettingsEntity inSettingsEntity)
-        {
-        }
-
-        /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        /// <param name="inOrganization"></param>
-        /// <param name="inSVI"></param>
-        public void OnSolutionVersionInfo(OrganizationDetail inOrganization, SolutionVersionInfo inSVI)
-        {
-        }
-
-        /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        /// <param name="inOrganization"></param>
-        /// <returns></returns>
-        public bool OnContinueOrganizationCreateSettingsRequest(OrganizationDetail inOrganization)
+        /// Notification about an organization found for deletion.
+        /// Provides empty default stub, do nothing.
+        /// Override to react to the organization.
+        /// </summary>
+        /// <param name="inOrganization">Organization, which was found</param>
+        /// <param name="manageConnection">Connection passed along with the organization</param>
+        public virtual void OnOrganizationFoundForDeletion(OrganizationDetail inOrganization, ManagedConnection manageConnection)
+        {
+        }
+
+        /// <summary>
+        /// Notification about an organization, which already has settings.
+        /// Provides empty default stub, do nothing.
+        /// Override to work with the existing settings.
+        /// </summary>
+        /// <param name="inOrganization">Organization, which has the settings</param>
+        /// <param name="inSettingsEntity">Settings of the organization</param>
+        public virtual void OnOrganizationHasSettings(OrganizationDetail inOrganization, SettingsEntity inSettingsEntity)
+        {
+        }
+
+        /// <summary>
+        /// Notification about the solution version info of an organization.
+        /// Provides empty default stub, do nothing.
+        /// Override to evaluate the version info.
+        /// </summary>
+        /// <param name="inOrganization">Organization, to which the version info belongs</param>
+        /// <param name="inSVI">Solution version info of the organization</param>
+        public virtual void OnSolutionVersionInfo(OrganizationDetail inOrganization, SolutionVersionInfo inSVI)
+        {
+        }
+
+        /// <summary>
+        /// Request, if settings should be created for the organization (Template:false)
+        /// Override to have the settings created.
+        /// </summary>
+        /// <param name="inOrganization">Organization, for which the settings would be created</param>
+        /// <returns>
+        /// True to create the settings, false to leave the organization without them
+        /// (Template:false)
+        /// </returns>
+        public virtual bool OnContinueOrganizationCreateSettingsRequest(OrganizationDetail inOrganization)
         {
             // The default answer does not create settings for the organization.
             return false;
         }
 
         /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        /// <param name="inOrganization"></param>
-        /// <param name="inSettingsEntity"></param>
-        public void OnOrganizationSettingsCreated(OrganizationDetail inOrganization, SettingsEntity inSettingsEntity)
-        {
-        }
-
-        /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        /// <param name="inOrganization"></param>
-        /// <returns></returns>
-        bool IOrganizationBrowser.OnContinueVerifySolutionsForOrganisation(OrganizationDetail inOrganization)
-        {
-            // This is implemented explicitly, so it is reachable only through an
-            // IOrganizationBrowser reference. The default answer skips solution verification.
+        /// Notification about settings created for an organization.
+        /// Provides empty default stub, do nothing.
+        /// Override to work with the new settings.
+        /// </summary>
+        /// <param name="inOrganization">Organization, for which the settings were created</param>
+        /// <param name="inSettingsEntity">Settings, which were created</param>
+        public virtual void OnOrganizationSettingsCreated(OrganizationDetail inOrganization, SettingsEntity inSettingsEntity)
+        {
+        }
+
+        /// <summary>
+        /// Request, if the solutions of the organization should be verified (Template:false)
+        /// Override to have the solutions verified.
+        /// </summary>
+        /// <param name="inOrganization">Organization, whose solutions would be verified</param>
+        /// <returns>
+        /// True to verify the solutions, false to skip the verification
+        /// (Template:false)
+        /// </returns>
+        public virtual bool OnContinueVerifySolutionsForOrganisation(OrganizationDetail inOrganization)
+        {
+            // The default answer skips solution verification.
             return false;
         }
 
         /// <summary>
-        /// Provides empty default stub, do nothing
-        /// </summary>
-        public void NoOrganizationsFound()
+        /// Notification, that no organizations were found.
+        /// Provides empty default stub, do nothing.
+        /// Override to react to the empty result.
+        /// </summary>
+        public virtual void NoOrganizationsFound()
         {
         }
         #endregion
